Pop-ups have no sense of their own lifecycle. Buttons respond while the window is still sliding in. Once a close has started, further releases or presses of the Android back key keep firing handlers. A quick second tap can start another slide-out and another destroy timer, or open the shop twice. On top of that, the shared `shown` flag goes false as soon as any one pop-up is destroyed, even if another is still on screen. Buttons should only work once the window is fully in place, the window should leave only once, and `shown` should stay true until the last pop-up is gone.

Right now a pop-up has no idea whether it is arriving, sitting still or leaving. Start kicks off a half-second iTween slide from local y 720 to 0, and Update reacts to every left-button release from the first frame on. The only filters are the sprite rectangles and `activeSelf`. Nothing records that a close is already under way. Every release over the close sprite calls CloseButtonClicked again, and every Escape press on Android does the same. Each call starts a fresh MoveTo to y -720 and either another `Invoke("killMe", 0.6f)` or another real-time coroutine.

Two quick taps show how this goes wrong. RightCenterButtonClicked schedules both `killMe` at 0.6 s and `OnGotoShop` at 0.51 s. A double tap on that sprite schedules `OnGotoShop` twice, so `MenuShow(_MenuScenes.shopMenu)` runs twice. A double tap on the close sprite stacks a second slide-out tween on the first. Depending on how iTween settles two MoveTo calls on the same object, `CloseButtonClickedComplete` can run more than once. Each run pushes the backButton startJumper another 350 units to the right. The NEXT button behaves the same way in the branches that call `Config.LoadLevel`, and in the branch that creates `_prefab_Shop`, where a second release spawns a second shop.

The `shown` flag has a separate weakness. Its own summary says it is set in Awake and Start and cleared in OnDestroy of any pop-up. So with two pop-ups open, destroying the first one clears it while the second is still on screen. Some other code reads `PopUp.shown`, probably to decide whether a map back button may act. It gets a false negative in exactly the stacked case.

I want each pop-up to carry a small state of its own: Opening, Open, Closing. It starts in Opening. It becomes Open when the slide-in tween completes. It becomes Closing the moment anything starts sending it away. Update returns at once while Closing, so neither Escape nor clicks reach any handler. Clicks are also ignored until the state is Open. Escape stays allowed while Opening, so the back key can still dismiss a window that has not finished arriving.

The slide-in completion needs care. Today the tween's `oncomplete` is "OnStartComplete". iTween delivers that by message, so a derived class that declares its own OnStartComplete receives it. The level-complete pop-up does exactly that with a private method, not an override. If I set the state inside the base virtual OnStartComplete, that derived class would hide it and the window would never open for clicks. If I called `OnStartComplete()` directly from a new base callback, the derived private method would stop being called at all. So I point the tween at a new private callback. It moves the state from Opening to Open and then calls `SendMessage("OnStartComplete", SendMessageOptions.DontRequireReceiver)`. That is the same delivery iTween used, so every existing receiver still runs once, at the same moment. The callback does nothing if the state is no longer Opening, so a window that began closing mid-slide never reopens.

Leaving mid-slide needs one more step. If Escape closes a window that is still sliding in, the slide-in MoveTo and the slide-out MoveTo would both drive y. I put the switch to Closing in one helper. It calls `iTween.Stop(gameObject)` only when the current state is Opening, then sets Closing. An Open window keeps any other tweens it runs. A window that is arriving drops its slide-in before the slide-out starts. CloseButtonClicked and RightCenterButtonClicked both go through this helper. CloseButtonClicked also returns early if the state is already Closing. A repeated close, including one from derived code that calls `base.CloseButtonClicked()` after its own handling, then starts no second tween and no second destroy timer.

I leave RightCenterButtonClicked and NextButtonClicked without that early return. A derived pop-up probably calls `base.CloseButtonClicked()` and then a base navigation handler in one flow. Blocking the second call would stop a level load or the shop from opening. The gate in Update already stops repeated user input, and that is where the double taps come from. NextButtonClicked switches to Closing in each branch that leaves: both `Config.LoadLevel` branches, and the shop-prefab branch just before it hides everything. The branch with a null `_prefab_Shop` returns without doing anything, and I leave the window Open there so it does not become dead to input. The camera-script branch destroys the object in the same frame, so Update never runs for it again and it needs no state change.

One side effect is worth naming. If derived code has already sent a window out through RightCenterButtonClicked and then calls `base.CloseButtonClicked()`, that close is now ignored. The window is already sliding to -720 with `killMe` pending, so it still leaves. The backButton nudge from `CloseButtonClickedComplete` is skipped, which seems right for a window that was not closed with the close button, and so is the real-time destroy when `ignoreTimescale` is set, leaving only the scaled-time `killMe`.

For `shown` I use a static count of live pop-ups plus a per-instance flag saying whether this instance is counted. Registering happens in both Awake and Start, as the flag was set in both before. The instance flag keeps the count from rising twice when both run. If a subclass overrides Awake without calling the base, Start still counts it. OnDestroy releases the count only if this instance was counted, clamps it at zero, and sets `shown` to whether any pop-up remains. A pop-up that never registered leaves `shown` false when none is counted, same as today, and true when others are alive.

Using the counts: with pop-ups A and B both open, the count is 2 and `shown` is true. Today, destroying A sets `shown` to false. With the change the count drops to 1 and `shown` stays true. Destroying B then drops it to 0 and `shown` becomes false. Scene loads destroy pop-ups too, so OnDestroy keeps the static count honest across levels.

For the click gate: at 0.2 s into the slide-in a release over the close sprite does nothing, because the state is Opening. An Escape press at the same moment stops the slide-in, starts the slide-out and schedules one destroy. At 0.55 s after a close tap, a second tap over any sprite is dropped in Update because the state is Closing. The `shown` field keeps its name, type and public static access, so reading `PopUp.shown` still compiles. Derived classes get a protected read-only `State` property if they want to make the same checks.

One edge remains. A window with `ignoreTimescale` false opened while time is frozen never finishes its tween, so it stays in Opening. It is also frozen at local y 720, off screen, so no sprite could have been hit anyway. Escape still works in Opening, and the timer behaviour that follows is the same as before. With time running normally, nothing changes for a single tap on any button.

Tests should pin down several things. A click during the slide-in does nothing. After one close, further releases and Escape presses start nothing more. `OnStartComplete` still reaches a derived class's own method exactly once. `shown` stays true until the last of two stacked pop-ups is destroyed. The null `_prefab_Shop` path leaves the window clickable.

The file's header comment and the summary on `shown` describe the old behaviour, so both get rewritten. They should say when clicks and Escape count, and that `shown` now follows the last live pop-up.

@@ -2,8 +2,10 @@
  * Base behaviour for pop-up windows. Start slides the window from local y 720 down to 0 and may
  * create a darkening plane. Update turns a mouse release on one of four button sprites, or Escape
  * on Android, into a virtual handler. Closing slides the window to y -720 and destroys it after
- * 0.6 s, counted in real time when ignoreTimescale is set. OnDestroy fades the plane and clears
- * shown. The plane and both flags are static, so every pop-up shares the most recently created
+ * 0.6 s, counted in real time when ignoreTimescale is set. Clicks count only once the slide-in has
+ * finished, and neither clicks nor Escape count once the window has started to leave. OnDestroy
+ * fades the plane, and shown stays set until the last live pop-up is destroyed. The plane and
+ * both flags are static, so every pop-up shares the most recently created
  * plane, and dontTouchPlane stops a pop-up from creating or fading it.
  */
 using UnityEngine;
@@ -34,14 +36,45 @@
 	public static bool dontTouchPlane = false;
 	
 	/// <summary>
-	/// Set in Awake and Start and cleared in OnDestroy of any pop-up, so with two open, the first
-	/// one destroyed clears it.
+	/// Set while at least one pop-up is alive. Every pop-up counts itself once from Awake or Start
+	/// and releases that count in OnDestroy, so with two open, shown stays set until the last one
+	/// is destroyed.
 	/// </summary>
 	public static bool shown = false;
 	
+	/// <summary>
+	/// Number of pop-ups counted into shown and not yet destroyed.
+	/// </summary>
+	private static int aliveCount = 0;
+	
+	/// <summary>
+	/// Whether this pop-up is in aliveCount, so it is counted and released only once.
+	/// </summary>
+	private bool counted = false;
+	
+	/// <summary>
+	/// Stages of one pop-up: sliding in, fully in place, or on its way out.
+	/// </summary>
+	protected enum PopUpState
+	{
+		Opening,
+		Open,
+		Closing
+	}
+	
+	private PopUpState state = PopUpState.Opening;
+	
+	/// <summary>
+	/// Clicks are handled only while Open; neither clicks nor Escape are handled once Closing.
+	/// </summary>
+	protected PopUpState State
+	{
+		get { return state; }
+	}
+	
 	protected virtual void Awake ()
 	{
-		shown = true;
+		RegisterShown();
 		transform.position = new Vector3(0, -72, 1);
 	}
 
@@ -55,10 +88,11 @@
 	// Use this for initialization
 	protected virtual void Start ()
 	{
-		shown = true;
+		RegisterShown();
 		// Overrides the position set in Awake so the tween slides in from above.
 		gameObject.transform.localPosition = new Vector3(0, 720, 40);
-		iTween.MoveTo(gameObject, iTween.Hash("y",0, "easetype",iTween.EaseType.easeOutBack, "time", .5f, "islocal",true, "ignoretimescale", ignoreTimescale, "oncomplete","OnStartComplete"));
+		// OnSlideInComplete opens the window for clicks before passing OnStartComplete on.
+		iTween.MoveTo(gameObject, iTween.Hash("y",0, "easetype",iTween.EaseType.easeOutBack, "time", .5f, "islocal",true, "ignoretimescale", ignoreTimescale, "oncomplete","OnSlideInComplete"));
 		
 		if (dontTouchPlane == false && blackPlane != null)
 		{
@@ -70,6 +104,60 @@
 	}
 	
 	/// <summary>
+	/// Runs when the slide-in tween finishes. Unless the window has already started to leave, it
+	/// starts accepting clicks and then raises OnStartComplete by message, so a derived class that
+	/// declares its own OnStartComplete still receives it as before.
+	/// </summary>
+	private void OnSlideInComplete ()
+	{
+		if (state != PopUpState.Opening)
+		{
+			return;
+		}
+		state = PopUpState.Open;
+		SendMessage("OnStartComplete", SendMessageOptions.DontRequireReceiver);
+	}
+	
+	/// <summary>
+	/// Counts this pop-up into shown once, however many of Awake and Start run.
+	/// </summary>
+	private void RegisterShown ()
+	{
+		if (!counted)
+		{
+			counted = true;
+			aliveCount++;
+		}
+		shown = true;
+	}
+	
+	/// <summary>
+	/// Releases this pop-up's count; shown stays set while any other counted pop-up is alive.
+	/// </summary>
+	private void UnregisterShown ()
+	{
+		if (counted)
+		{
+			counted = false;
+			aliveCount = Mathf.Max(0, aliveCount - 1);
+		}
+		shown = aliveCount > 0;
+	}
+	
+	/// <summary>
+	/// Marks the window as leaving. A slide-in still running is stopped first so it does not fight
+	/// the slide-out over y.
+	/// </summary>
+	private void BeginClosing ()
+	{
+		if (state == PopUpState.Opening)
+		{
+			iTween.Stop(gameObject);
+		}
+		state = PopUpState.Closing;
+	}
+	
+	/// <summary>
 	/// Runs after the close tween and slides the first startJumper found 350 units right, only if
 	/// its object is named backButton.
 	/// </summary>
@@ -85,6 +173,12 @@
 	//Клик на кнопке закрытия окна (x)
 	protected virtual void CloseButtonClicked ()
 	{
+		// A second close would start another slide-out and another destroy timer.
+		if (state == PopUpState.Closing)
+		{
+			return;
+		}
+		BeginClosing();
 		iTween.MoveTo(gameObject, iTween.Hash("y",-720, "easetype",iTween.EaseType.easeInBack, "time", .5f, "islocal",true, "ignoretimescale", ignoreTimescale, "oncomplete", "CloseButtonClickedComplete"));
 		// Invoke follows scaled time, so with a time scale of 0 it would never fire; the coroutine
 		// counts real seconds instead. 0.6 s outlasts the 0.5 s slide.
@@ -124,6 +218,7 @@
 		// Same slide-out as closing, but always on scaled time and without the backButton
 		// callback. The shop opens at 0.51 s, just after the 0.5 s slide, and the window is
 		// destroyed at 0.6 s.
+		BeginClosing();
 		iTween.MoveTo(gameObject, iTween.Hash("y",-720, "easetype",iTween.EaseType.easeInBack, "time", .5f, "islocal",true, "ignoretimescale", ignoreTimescale));
 		Invoke("killMe",0.6f);
 		Debug.Log("RightCenterButtonClicked");
@@ -146,11 +241,13 @@
 		// The two video levels, and any case where level 2 is not open, go straight to
 		// Config.LoadLevel for the current level number.
 		if (LevelDescription.levelNumber == VideoController.LEVEL_VIDEO_MOVIE_WINTER_SNOWGUN || LevelDescription.levelNumber == VideoController.LEVEL_VIDEO_MOVIE_SPACE_COSMOGUN || !Config.getLevelIsOpen(2))  {
+			BeginClosing();
 			Config.LoadLevel(LevelDescription.levelNumber);
 			return;
 		}
 		
 		if (LevelDescription.levelNumber == 8 || LevelDescription.levelNumber == 16)  {
+			BeginClosing();
 			Config.LoadLevel(LevelDescription.levelNumber);
 			return;
 		}
@@ -178,6 +275,8 @@
 			{
 				return ;	
 			}
+			// The window stays open for clicks only when no shop could be spawned.
+			BeginClosing();
 			HideAllGameObjects();
 			GameObject itemShop = Instantiate(_prefab_Shop) as GameObject;
 			Camera.main.transform.position = new Vector3(0, 0, Camera.main.transform.position.z);
@@ -192,8 +291,19 @@
 	
 	protected virtual void Update ()
 	{	
+		// Once the window is leaving, neither Escape nor clicks act on it again.
+		if (state == PopUpState.Closing)
+		{
+			return;
+		}
 		if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape)) { // ANDROID do... close this popup
 			CloseButtonClicked();
+			return;
+		}
+		// Clicks count only after the slide-in has finished, so a release during the animation
+		// cannot hit a button that is still moving into place.
+		if (state != PopUpState.Open)
+		{
 			return;
 		}
 		if (Input.GetMouseButtonUp(0))
@@ -251,6 +361,6 @@
 		{
 			plane.GetComponent<DarkPlane>().FadeOut();
 		}
-		shown = false;
+		UnregisterShown();
 	}
 }
